The menu tests check each menu through one open-and-close cycle, and always with the pad's rumble still running. Several things go unchecked. Nothing confirms that a second opening halves the music level it finds then, or that the following close restores that cycle's own values. Nothing checks that a run-out rumble stays off. Declining the title menu's quit should leave the same state as a closing press, and the pause sub-panels should keep the game paused. The pause menu should reopen on ResumeButton after a sub-panel was used. These are the paths players actually take, so each needs a test.

The pause theory opens and closes a menu once. Before the first press it sets the music fader to 0.8, hides the cursor, and sets GamepadVibrate.rumbleTime to 2 and rumbleAmount to 0.6. After the opening press it checks seven things: the canvas is enabled, timeScale is 0, the expected button is selected, the cursor shows, the music is at 0.4, the sound bus is paused and the rumble is 0. After the closing press it checks the reverse, ending with a rumble of 0.6, and the comment there explains why: "rumbleTime is still positive when the menu closes".

That comment names a condition, but the test only ever exercises one side of it. With rumbleTime at 0 the menu has nothing to resume, and the pad should stay still after the close. No test checks this. A menu that always restarted the pad at rumbleAmount would pass everything we have today.

The single cycle also hides a second weakness. The theory's own doc comment says the values set before the press are the ones closing must bring back. One cycle cannot tell "brings back what it saw at this opening" apart from "brings back whatever it saw the first time". It also cannot tell "the music is halved" apart from "the music is set to 0.4". With 0.8 as the only starting level, a menu that stored 0.8 once, or hard-coded 0.4, passes.

A second cycle with different values separates these cases. I start it at music 0.5, cursor visible and rumbleAmount 0.3. The open state must then show 0.25. The close must show 0.5, a visible cursor, and 0.3 when rumbling or 0 when not. Under the present lines the only values ever checked are 0.4, 0.8, false and 0.6, so none of these cases is reached.

The seven open assertions and seven close assertions are about to be needed in four places: both cycles of the theory and two new tests. So I pull them into two helpers next to Near. Opened takes the canvas, the expected selection name and the music level from before the press, and checks the fader against half of it to five places, exactly as the inline check does now. Closed takes the canvas, the music level, the cursor visibility and the rumble expected afterwards. Every assertion the theory makes today survives inside them, with the same comparisons, so nothing is loosened.

The choice of parameters matters. I could have made Opened take the halved level directly, but passing the pre-open level keeps the "half of what it found" rule in one place, which is the rule the second cycle exists to test. Closed takes the cursor visibility as a parameter rather than always asserting false, because the second cycle starts with the cursor shown. A menu that unconditionally hides the cursor on close should fail that cycle.

For the rumble dimension I add a second bool parameter to the theory and four InlineData rows. These cover the title and pause menus, each with rumbleTime at 2 and at 0. The rumbleAmount line stays 0.6. In the run-out rows the closing checks expect 0 in both cycles. The comment at the closing press is rewritten to state both halves of the rule, since the old wording now describes only half the rows.

There is one timing edge to consider in the rumbling rows. Presses probably step a frame at timeScale 1 between the first close and the second open, so rumbleTime ticks down slightly from 2. A handful of frames cannot take it to zero, so it is still positive at the second close and 0.3 is the right expectation there. While the menu is open, timeScale is 0, so the paused frames should not consume it at all.

The title menu has a second way to close: QuitGameNo. The submit test already relies on this. It calls menu.QuitGameNo() and later finds the canvas disabled. But nothing checks that this path restores time, sound, cursor and rumble the way the closing press does. The new test opens the title menu with the usual 0.8 / hidden / 2 / 0.6 setup and sets MainMenuManager.active to true just before the press, following the file's rule about statics. It then calls QuitGameNo and steps one frame so the pad has a chance to pick its rumble up again. It expects Closed with 0.8, false and 0.6, and confirms that no quit was requested. It then sets the music to 0.6 and presses again, expecting NoButton selected and the fader at 0.3. This shows the menu reopens after that path too, and halves the level it finds then.

The pause sub-panels are tested today only for how they swap with the pause panel, and without the menu ever being opened by a press. I add a test that does open it by a press. It walks through options, how-to-play, credits and the quit confirm panel, each opened and closed through the PauseManager methods the swap test already calls. With each panel showing, it steps a frame and checks that the canvas stays enabled, timeScale stays 0, the cursor shows, music stays at 0.4 and sound stays paused. A sub-panel that resumed the game, or ran an extra close routine, would fail this. The rumble stays out of that loop because rumbleTime is 0 in this test, so the pad never has anything to resume.

After the loop the selection should be QuitButton, since QuitGameNo was the last close and the swap test already expects QuitButton there. The test then presses to close and expects Closed with 0.8, false and 0. It presses again and expects Opened with ResumeButton. Then it checks that the pause panel is active and the confirm, options, how-to-play and credits panels are all inactive. That pins down that reopening does not remember the last selection or leave a sub-panel up, and Engine.QuitRequested stays false throughout.

Here is one concrete run of the rewritten theory, for the pause menu with rumbling false. The setup is fader 0.8, cursor hidden, rumbleTime 0, rumbleAmount 0.6. The first press expects canvas on, timeScale 0, ResumeButton, cursor shown, 0.4, sound paused, rumble 0. The second press expects canvas off, timeScale 1, no selection, cursor hidden, 0.8, sound playing and rumble 0. The present test would have expected 0.6 there and never run this case at all. The second cycle then sets 0.5, cursor shown and rumbleAmount 0.3, and expects 0.25 while open, then 0.5, cursor shown and rumble 0 once closed. In the title-menu rumbling row, the same cycle ends with rumble 0.3.

The file header describes the helpers that read back music, sound pause and rumble. I extend that sentence to mention Opened and Closed and what they hold every path to. The rest of the header, about statics being set just before the step they affect, still holds for the new tests as written. Test method names stay as they are, and the submit and restart tests are untouched.

@@ -4,7 +4,9 @@
  * seconds, and asserting on the objects afterwards. Menu<T> gives a menu component a canvas, an
  * event system and panels of named buttons, so the menu tests can check the selection by name. The
  * FMOD bus and GamePad helpers read back the music level, sound pause and rumble that the menus
- * change. Shared static state such as Time.timeScale, Cursor.visible, the GamepadVibrate settings,
+ * change, and Opened and Closed check all of them together with the canvas, time scale, selection
+ * and cursor, so every way of opening or closing a menu is held to the same state. Shared static
+ * state such as Time.timeScale, Cursor.visible, the GamepadVibrate settings,
  * MainMenuManager.active and Player.lastCheckpoint is set directly, just before the step it
  * affects.
  */
@@ -90,6 +92,37 @@
     /// </summary>
     static void Near(float x, float y, float z, Vector3 actual) { Assert.True((new Vector3(x, y, z) - actual).magnitude < 1e-3f, actual.ToString()); }
 
+    /// <summary>
+    /// Checks the state of an open menu: canvas shown, time stopped, selected named as expected,
+    /// cursor shown, music at half of the level it had before opening, sound paused and pad still.
+    /// </summary>
+    static void Opened(Canvas canvas, string selected, float music)
+    {
+        Assert.True(canvas.enabled);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(selected, Selected().name);
+        Assert.True(Cursor.visible);
+        // Compared to five decimal places, since the fader level is a float.
+        Assert.Equal(music / 2, Music(), 5);
+        Assert.True(SoundPaused());
+        Assert.Equal(0, Rumble());
+    }
+
+    /// <summary>
+    /// Checks the state after a menu closes: canvas hidden, time running, nothing selected, and the
+    /// cursor, music level and rumble back at the values given; sound is no longer paused.
+    /// </summary>
+    static void Closed(Canvas canvas, float music, bool cursor, float rumble)
+    {
+        Assert.False(canvas.enabled);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Selected());
+        Assert.Equal(cursor, Cursor.visible);
+        Assert.Equal(music, Music(), 5);
+        Assert.False(SoundPaused());
+        Assert.Equal(rumble, Rumble());
+    }
+
     // Every object named name, each renamed as found so that Find reaches the next.
     static List<GameObject> Take(string name)
     {
@@ -102,13 +135,16 @@
     }
 
     /// <summary>
-    /// Runs once with the title menu and once with the pause menu; the values set before the first
-    /// press are the ones that closing the menu must bring back.
+    /// Runs with the title menu and with the pause menu, each with the pad's rumble still running
+    /// and with it run out; the values set before each opening press are the ones that the closing
+    /// press after it must bring back.
     /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void MenuPausesAndResumesTimeSoundCursorAndRumble(bool title)
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    public void MenuPausesAndResumesTimeSoundCursorAndRumble(bool title, bool rumbling)
     {
         MonoBehaviour menu = null;
         Load(() => menu = title ? Menu<MainMenuManager>() : (MonoBehaviour)Menu<PauseManager>());
@@ -118,28 +154,28 @@
         // from both the start level and silence.
         Bus("bus:/Music").setFaderLevel(0.8f);
         Cursor.visible = false;
-        GamepadVibrate.rumbleTime = 2;
+        // With rumbleTime at 0 the rumble has run out before the menu opens.
+        GamepadVibrate.rumbleTime = rumbling ? 2 : 0;
         GamepadVibrate.rumbleAmount = 0.6f;
 
         Press("PauseMenu");
-        Assert.True(canvas.enabled);
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(title ? "NoButton" : "ResumeButton", Selected().name);
-        Assert.True(Cursor.visible);
-        // Compared to five decimal places, since the fader level is a float.
-        Assert.Equal(0.4f, Music(), 5);
-        Assert.True(SoundPaused());
-        Assert.Equal(0, Rumble());
-
-        Press("PauseMenu");
-        Assert.False(canvas.enabled);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Null(Selected());
-        Assert.False(Cursor.visible);
-        Assert.Equal(0.8f, Music(), 5);
-        Assert.False(SoundPaused());
-        // rumbleTime is still positive when the menu closes, so the pad resumes at the stored 0.6.
-        Assert.Equal(0.6f, Rumble());
+        Opened(canvas, title ? "NoButton" : "ResumeButton", 0.8f);
+
+        Press("PauseMenu");
+        // While rumbleTime is still positive the pad resumes at the stored 0.6 when the menu
+        // closes; once it has run out there is nothing to resume and the pad stays still.
+        Closed(canvas, 0.8f, false, rumbling ? 0.6f : 0);
+
+        // A second cycle starts from other values: music 0.5, cursor shown and a weaker rumble.
+        // Opening must halve the new level, and closing must bring back these values and not the
+        // ones the first opening stored.
+        Bus("bus:/Music").setFaderLevel(0.5f);
+        Cursor.visible = true;
+        GamepadVibrate.rumbleAmount = 0.3f;
+        Press("PauseMenu");
+        Opened(canvas, title ? "NoButton" : "ResumeButton", 0.5f);
+        Press("PauseMenu");
+        Closed(canvas, 0.5f, true, rumbling ? 0.3f : 0);
     }
 
     [Fact]
@@ -176,6 +212,48 @@
     }
 
     [Fact]
+    public void PauseMenuStaysPausedOnItsSubPanelsAndReopensOnResume()
+    {
+        PauseManager pause = null;
+        Load(() => pause = Menu<PauseManager>());
+        Frames(1);
+        var canvas = pause.GetComponentInChildren<Canvas>();
+        Bus("bus:/Music").setFaderLevel(0.8f);
+        Cursor.visible = false;
+        GamepadVibrate.rumbleTime = 0;
+
+        Press("PauseMenu");
+        // Each sub-panel is part of the open menu: for a frame while it shows, the canvas, time,
+        // cursor, music and sound must stay as the opening press left them.
+        void Visit(Action open, Action close)
+        {
+            open();
+            Frames(1);
+            Assert.True(canvas.enabled);
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Cursor.visible);
+            Assert.Equal(0.4f, Music(), 5);
+            Assert.True(SoundPaused());
+            close();
+        }
+        Visit(pause.OpenOptions, pause.CloseOptions);
+        Visit(pause.OpenHowToPlay, pause.CloseHowToPlay);
+        Visit(pause.OpenCredits, pause.CloseCredits);
+        Visit(pause.QuitGame, pause.QuitGameNo);
+
+        // The last sub-panel closed leaves QuitButton selected, but closing the menu and opening it
+        // again must start from ResumeButton on the pause panel with every sub-panel hidden.
+        Assert.Same(pause.pausePanel.transform.Find("QuitButton").gameObject, Selected());
+        Press("PauseMenu");
+        Closed(canvas, 0.8f, false, 0);
+        Press("PauseMenu");
+        Opened(canvas, "ResumeButton", 0.8f);
+        Assert.True(pause.pausePanel.activeSelf);
+        Assert.False(pause.confirmPanel.activeSelf || pause.optionsMenu.activeSelf || pause.howToPlayMenu.activeSelf || pause.creditsMenu.activeSelf);
+        Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
     public void RestartLevelDropsTheCheckpointUnpausesAndReloads()
     {
         // Counts runs of the Level builder: one at the first load, two once RestartLevel has
@@ -251,6 +329,35 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Seconds(0.2f);
         Assert.Equal("Level_02", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void DecliningTheTitleQuitClosesTheMenuLikeASecondPress()
+    {
+        MainMenuManager menu = null;
+        Load(() => menu = Menu<MainMenuManager>());
+        Frames(1);
+        var canvas = menu.GetComponentInChildren<Canvas>();
+        Bus("bus:/Music").setFaderLevel(0.8f);
+        Cursor.visible = false;
+        GamepadVibrate.rumbleTime = 2;
+        GamepadVibrate.rumbleAmount = 0.6f;
+        MainMenuManager.active = true;
+
+        Press("PauseMenu");
+        Opened(canvas, "NoButton", 0.8f);
+        // NoButton closes the title menu, and it must bring back the same time, sound, cursor and
+        // rumble as a closing press does; one frame lets the pad take up its rumble again.
+        menu.QuitGameNo();
+        Frames(1);
+        Closed(canvas, 0.8f, false, 0.6f);
+        Assert.False(Engine.QuitRequested);
+
+        // The menu opens again on NoButton, with the music halved from the level it finds and not
+        // from the one the first opening stored.
+        Bus("bus:/Music").setFaderLevel(0.6f);
+        Press("PauseMenu");
+        Opened(canvas, "NoButton", 0.6f);
     }
 
     [Fact]
